A student record keeps a birth date but cannot tell anyone how old the student is, so every screen or report that wants an age has to work it out itself. It is also easy to get wrong: a record whose birth date was never filled in reads as born at the moment it was created, which looks like a newborn. We want the record to give the age in whole years, today or on a given date, and to say whether a birth date was ever entered. When no age can be given, the answer must be a fixed value that no real age can equal. Existing birth date behaviour stays as it is.

The record holds the birth date in natalicio and exposes it through Natalicio as a plain get and set. Nothing turns that date into an age. The comment at the top of the file says that NombreCompleto is the only derived value, so anyone who needs an age has to take the DateTime and do the arithmetic outside the class.

That arithmetic has a trap that only this class can remove. The field is initialised with DateTime.Now, and its summary says outright that an unset birth date reads as the creation time. From outside, a record that was never given a date and a record for a child born today look the same. Subtracting years gives 0 in both cases, and 0 is a perfectly believable number. The information that separates the two exists only at the moment the setter runs, and at present the setter discards it.

The direct cure would be to change the default to DateTime.MinValue and treat that as unset. I reject it because the default is observable: mt_alumnos.cs builds its alu_natalicio text from the year, month and day of Natalicio, so a record saved without a date would start writing year 1 instead of the current day. Comparing against a remembered construction time is no better, since a caller may legitimately assign a date that matches it. A private boolean, false at construction and set to true in the Natalicio setter, records exactly the fact I need and leaves what the getter returns alone. A read-only TieneNatalicio exposes it.

For the age itself I want a method that takes the reference date, EdadEn, with an Edad property that passes DateTime.Today. The program deals with results, and the age on the day of a test is probably as interesting as the age now. Taking the date as an argument also makes the calculation testable without depending on the clock. Edad then has no logic of its own, so the two cannot drift apart.

The calculation is the difference in years, less one if the reference date falls before the birthday in its year. I compare month and day directly instead of dividing a day count by 365, which slips as leap days pile up. With a birth date of 20 May 2000, asking for 19 May 2024 starts from 24, finds the same month with 19 below 20, and answers 23. Asking for 20 May 2024 answers 24. Today neither question can be put to the record at all; a caller who simply subtracts the years gets 24 for both.

Two situations have no age: no birth date was assigned, or the reference date lies before the birth date. Both return EDAD_DESCONOCIDA, a public constant equal to -1. So a fresh Alumno, whose Natalicio reads as the current moment, answers -1 from Edad where naive subtraction would yield 0. Throwing an exception would be heavy for something likely to be used while filling a list, and a nullable int would be the first such type among these members. The cost is that a caller who totals ages has to skip the constant, which is why it has a name and TieneNatalicio sits beside it.

Some edges deserve a decision. Natalicio can carry a time of day, so the check for an earlier reference date compares only the date parts; a child born this afternoon is 0 today, not unknown, even when the reference is midnight. Someone born on 29 February turns a year older on 1 March in ordinary years, because 28 is still below 29. Explicitly assigning DateTime.Now counts as a real birth date, since the flag follows the assignment and not the value.

The flag does mean that any assignment counts. If some loading code fills Natalicio with a substitute when the stored date is empty, that record will claim to have a birth date; this still has to be checked where records are read. Otherwise the existing members keep their types and results, and the new ones only add to them. The comment at the top of the file does need rewording, because NombreCompleto stops being the sole derived value.

Tests should fix the day before, the day of and the day after a birthday, a pair such as 31 December 2023 against 1 January 2024, which must give 0, and the 29 February case. They should also assert that a new record reports no birth date and answers -1 while Natalicio still reads as roughly the current time, that assigning a date flips the answer, and that a reference date before the birth gives -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's record: identifier fields, four name parts, sex and birth date, all as plain
- * get/set properties. NombreCompleto is the only derived value and joins the name parts
- * surname-first.
+ * get/set properties. The rest is derived: NombreCompleto joins the name parts surname-first,
+ * TieneNatalicio tells whether a birth date was ever assigned, and EdadEn (with Edad for today)
+ * counts the whole years since that birth date.
  */
 using System;
 
@@ -9,6 +10,11 @@
 
 namespace bratelin {
     class Alumno {
+        /// <summary>
+        /// Returned by Edad and EdadEn when there is no age to give. Never a valid age.
+        /// </summary>
+        public const int EDAD_DESCONOCIDA = -1;
+
         private long id = 0;
         private long identificador = 0;
         private string N1 = "";
@@ -20,6 +26,11 @@
         /// creation time rather than DateTime.MinValue.
         /// </summary>
         private DateTime natalicio = DateTime.Now;
+        /// <summary>
+        /// Becomes true when Natalicio is assigned. The default above looks like a real date, so
+        /// the value alone cannot show whether a birth date was given.
+        /// </summary>
+        private bool natalicioAsignado = false;
         private string sexo = "";
         private string nombrecompleto = "";
 
@@ -52,11 +63,38 @@
         }
         public DateTime Natalicio {
             get { return natalicio; }
-            set { natalicio = value; }
+            set {
+                natalicio = value;
+                natalicioAsignado = true;
+            }
         }
         public long Identificador {
             get { return identificador; }
             set { identificador = value; }
+        }
+        public bool TieneNatalicio {
+            get { return natalicioAsignado; }
+        }
+        /// <summary>
+        /// Age today in whole years, or EDAD_DESCONOCIDA. See EdadEn.
+        /// </summary>
+        public int Edad {
+            get { return EdadEn(DateTime.Today); }
+        }
+        /// <summary>
+        /// Age in whole years on the given date. Gives EDAD_DESCONOCIDA if no birth date was
+        /// assigned or if the date is before the birth date. The time of day is ignored.
+        /// </summary>
+        public int EdadEn(DateTime fecha) {
+            if (!natalicioAsignado || fecha.Date < natalicio.Date)
+                return EDAD_DESCONOCIDA;
+            int edad = fecha.Year - natalicio.Year;
+            // The birthday has not come yet in that year. Someone born on 29 February turns a
+            // year older on 1 March when the year is not a leap year.
+            if (fecha.Month < natalicio.Month ||
+                (fecha.Month == natalicio.Month && fecha.Day < natalicio.Day))
+                edad--;
+            return edad;
         }
         public string NombreCompleto {
             // Rebuilt from scratch on every read, so the nombrecompleto field only caches the last
